The fragment tutorial can only be left by tapping through all three messages. A close request made before the third message just moves on to the next message, so a player who already knows fragments has to tap three times before reaching the exit panel. I'd like an optional skip control that ends the tutorial from any message, with the same result as finishing it: the panel slides away, the tutorial is marked done, and the game-over exit panel opens. Panels that don't have a skip control assigned should behave exactly as they do today.

Today the panel has one way forward. Every tap on `panelButton` goes through `NextMessage`, which plays a click, bounces the panel and increments `counter`. It shows `fragment_tut_2` at 1 and `fragment_tut_3` at 2. Only when `counter` goes past 2 does it call `PlayCloseAnimation`. `ClosePanel` also ends up in `PlayCloseAnimation`, but that method checks `counter < 2` first and, while that holds, just calls `NextMessage`. So neither the button nor a close request can end the tutorial early. A player who has seen it before has no shortcut.

The closing work itself sits in the `else` branch of `PlayCloseAnimation`. It disables input, kills the arrow's bob loop, hides the arrow, builds a fresh `mSeq` that slides the panel to -1920, and then in a callback sets `TutorialDataHolder.instance.fragment_tutorial = true`, disables the panel and opens the exit panel on the `GameOverUIPanel`. A skip has to produce exactly that outcome. Otherwise the tutorial would appear again or the player would be stranded without the exit panel. So the first step is to move that branch into its own method, `SlidePanelAway`. `PlayCloseAnimation` keeps its counter check and calls the new method in the `else` case, so the tap path and the close-request path stay the same.

I could trigger the skip through the existing entry points, but neither fits. Calling `ClosePanel` at counter 0 or 1 only advances a message, which is the very behaviour being worked around. Forcing `counter` to 2 and calling `NextMessage` would work in a roundabout way. It would play the bounce jump on the panel at the same moment the slide starts, both moving `anchoredPosition`, and it would hide the intent behind a counter trick that the doc comment on `counter` doesn't describe. Going straight to the shared slide-away method is clearer and leaves the counter's meaning alone.

The skip control is a serialized `SCButton` field, and it is optional. The panel is also created in code through `SubPanel<FragmentUITutorial>(canvas)`, and existing prefabs won't have the field assigned. So every use of it is guarded with a null check: the listener hookup in `Start`, showing it on open, and hiding it on close. With the field unassigned, the component behaves exactly as it does now. The tutorial test that taps `panelButton` three times and expects `fragment_tut_2`, then `fragment_tut_3`, then the close, should still pass without changes.

In `Start` the listener is added next to the existing `panelButton` one, using the same lambda style, and calls a new `SkipTutorial`. `PlayOpenAnimation` turns the skip button on at the same point where it resets the arrow position. That matters because `SlidePanelAway` hides the skip button along with the arrow. Otherwise a second opening of the panel would leave it hidden. Hiding it during the slide also stops a second skip tap from starting another close sequence while the first one is still running. `DisableInput` probably blocks that already, but the hidden button makes it certain.

`SkipTutorial` itself plays the same `CLICK_02` sound as a normal tap, so the feedback feels consistent. It has to deal with tweens that may still be moving the panel. If the player skips while the open slide to -765 is running, `mSeq` is still that open sequence, and replacing it with the close sequence would leave two tweens fighting over the panel's Y position. Calling `mSeq.Complete (true)` first, the same way `OpenPanel` does, finishes the open slide. The only callback in the open sequence, `EnablePanel`, sits at time 0 and has already fired by then. `panelRect.DOComplete (false)` settles any bounce left over from an earlier tap, just as `NextMessage` does before starting its own jump. After that the close slide is the only tween moving the panel.

Two examples. First, the panel has just opened, showing `fragment_tut_1` with `counter` at 0, and the player taps skip. Today there is no skip, and the quickest way out is three panel taps: counter goes 1, 2, 3, and only the third tap reaches `PlayCloseAnimation`'s `else` branch. With the change, one skip tap runs `SlidePanelAway` right away: the arrow and skip button hide, the panel slides to -1920, and the callback marks `fragment_tutorial` true and calls `OpenExitPanel`. Second, the player is on the third message with `counter` at 2 and taps the panel. Before and after the change, `counter` becomes 3, `NextMessage` calls `PlayCloseAnimation`, `counter < 2` is false, and the same slide and callback run. The only difference is that they now live in `SlidePanelAway`, which also hides the skip button if one is assigned.

`counter` is left as it is in the skip path. Nothing reads it once the slide has started, and the doc comment describing it as the number of taps stays accurate. The comment in `PlayCloseAnimation` about counter 0 or 1 only advancing the message is still true, because that method keeps its check. The comment about `Join` on an empty sequence moves unchanged into `SlidePanelAway` along with the code it describes. The file header says a close request or a final tap slides the panel away, so it needs a sentence about the skip button, and its last sentence should say the handoff happens either way.

There is an edge case I'm deliberately not handling: the arrow is set inactive on close and nothing in the open path sets it active again. That is existing behaviour and unrelated to skipping. Showing the skip button again on open is needed only because this change is what hides it.

For tests, the existing sequence should be pinned as unchanged: three panel taps still show messages 2 and 3 and then close. A new case should open the panel, tap the skip button while the first message is showing, and check that `fragment_tutorial` becomes true and the exit panel opens without messages 2 or 3 ever appearing. Another useful case taps skip on the second message. A third confirms that, with no skip button assigned, the panel opens and closes as before without a null reference.

The change stays within this class. No new imports are needed, since `SCButton`, `DOTween` and the sound and UI managers are already used here in the same way. Callers that only call `OpenPanel` or tap `panelButton` see no difference.

@@ -1,8 +1,8 @@
 /*
  * Runs a three-message fragment tutorial. Each tap on the panel advances counter and shows the
  * next message, while an arrow bobs to point at the panel. After the third message, one more tap
- * or a close request slides the panel away. It then marks the tutorial done and opens the
- * game-over panel's exit panel.
+ * or a close request slides the panel away. An optional skip button slides it away from any
+ * message. Either way it then marks the tutorial done and opens the game-over panel's exit panel.
  */
 using System;
 using UnityEngine;
@@ -22,11 +22,22 @@
     int counter;
     [SerializeField]
     private string tapHereRichTag = string.Empty;
+    /// <summary>
+    /// Optional. When assigned, tapping it ends the tutorial from whichever message is showing,
+    /// with the same slide-away and exit-panel handoff as tapping past the third message.
+    /// </summary>
+    [SerializeField]
+    private SCButton skipButton;
 
     void Start() {
         panelButton.onClick.AddListener(() => {
             NextMessage ();
         });
+        if (skipButton != null) {
+            skipButton.onClick.AddListener(() => {
+                SkipTutorial ();
+            });
+        }
     }
 
     public override void OpenPanel() {
@@ -44,6 +55,9 @@
         SoundManager.instance.PlaySFX (AudioID.TUTORIAL_OPEN);
         panelText.text = TutorialManager.instance.tutorialData.fragment_tut_1 + "\n\n" + tapHereRichTag;
         arrowRect.anchoredPosition = new Vector2 (0, -244f);
+        if (skipButton != null) {
+            skipButton.gameObject.SetActive (true);
+        }
 
         mSeq = DOTween.Sequence ();
         mSeq.SetEase (Ease.InOutCubic);
@@ -62,22 +76,33 @@
         if (counter < 2) {
             NextMessage ();
         } else {
-            DisableInput ();
+            SlidePanelAway ();
+        }
+    }
 
-            arrowRect.DOKill ();
-            arrowRect.gameObject.SetActive (false);
+    /// <summary>
+    /// Hides the arrow and skip button, slides the panel off screen, then marks the tutorial done
+    /// and opens the game-over panel's exit panel.
+    /// </summary>
+    void SlidePanelAway() {
+        DisableInput ();
 
-            mSeq = DOTween.Sequence ();
-            mSeq.SetEase (Ease.InOutCubic);
-            // Join on an empty sequence starts the slide at time 0, the same as Append would.
-            mSeq.Join (panelRect.DOAnchorPosY (-1920f, ANIMATION_DURATION * UIHelper.durationModifier));
-            mSeq.AppendCallback (() => {
-                TutorialDataHolder.instance.fragment_tutorial = true;
-                DisablePanel ();                   
-                GameOverUIPanel gameOverPanel = UIManager.instance.GetUIPanel (UIPanelType.GAME_OVER) as GameOverUIPanel;
-                gameOverPanel.OpenExitPanel (); 
-            });
+        arrowRect.DOKill ();
+        arrowRect.gameObject.SetActive (false);
+        if (skipButton != null) {
+            skipButton.gameObject.SetActive (false);
         }
+
+        mSeq = DOTween.Sequence ();
+        mSeq.SetEase (Ease.InOutCubic);
+        // Join on an empty sequence starts the slide at time 0, the same as Append would.
+        mSeq.Join (panelRect.DOAnchorPosY (-1920f, ANIMATION_DURATION * UIHelper.durationModifier));
+        mSeq.AppendCallback (() => {
+            TutorialDataHolder.instance.fragment_tutorial = true;
+            DisablePanel ();                   
+            GameOverUIPanel gameOverPanel = UIManager.instance.GetUIPanel (UIPanelType.GAME_OVER) as GameOverUIPanel;
+            gameOverPanel.OpenExitPanel (); 
+        });
     }
 
     void NextMessage() {
@@ -99,4 +124,15 @@
             PlayCloseAnimation ();
         }
     }
+
+    void SkipTutorial() {
+        SoundManager.instance.PlaySFX (AudioID.CLICK_02);
+
+        // Finish the open slide and any bounce still running so the close slide is the only
+        // tween moving the panel.
+        mSeq.Complete (true);
+        panelRect.DOComplete (false);
+
+        SlidePanelAway ();
+    }
 }
